The outfit animator repeats the same steps for each clothing piece. Start picks a sprite, tints it and loads the matching sub-sprites four times over, for hair, tops, bottoms and shoes. LateUpdate parses the body sprite's name eight times per frame and repeats the same swap-and-flip block for each piece. Adding a piece, or changing how pieces are tinted or followed, means editing four copies and hoping they stay identical. The hair copy is already written differently from the other three. The randomised dressing and the per-frame following should each be written once, with no change in what the character looks like or how it animates.

In Start, each clothing piece gets the same three statements. A sprite is chosen with Random.Range over that piece's array. A colour is drawn with Random.ColorHSV using the range 0–1 hue, 0–0.6 saturation, 0–1 value and alpha fixed at 1. Then Resources.LoadAll fetches every sprite from the folder for that piece plus the chosen sprite's texture name. Only the renderer, the option array, the folder prefix and the target array differ between the four copies. The hair copy writes its ColorHSV arguments without spaces, which hides that its arguments match the other three exactly.

LateUpdate is worse. For each piece it calls int.Parse(bodyRend.sprite.name) twice, once in the null check and once in the assignment, and then copies bodyRend.flipX. That makes eight parses of one string per frame. All of them must agree because nothing changes the body sprite in between, yet a reader has to check each one. The block is also the natural place where a fifth piece would be added, and copying it again would be the path of least resistance.

I want one private helper that dresses a single piece and one that makes a single piece follow the body. The dressing helper takes the renderer, the option array and the Resources folder. It assigns the random sprite and the random tint and returns the loaded sub-sprites. Start then reads as four one-line assignments into hairSubs, topsSubs, bottomsSubs and shoeSubs. The following helper takes the renderer, the sub-sprite array and an already-parsed frame index. It keeps the existing Unity truthiness check on the array entry, so null or destroyed entries still leave the current sprite alone, and it copies the body's flipX. LateUpdate parses the name once into a local frame and calls the helper four times.

I considered folding the pieces into an array of small structs so that Start and LateUpdate could each loop once. The public fields hair, hairSubs, tops, topsSubs and the rest are assigned and read by name elsewhere in the program. Scene setup writes hairRend, hair, topsRend and so on, and a story test reads hairSubs, topsSubs and shoeSubs. Collapsing them into a new structure would break those callers or force a second copy of the state. Per-piece helper calls keep every public field exactly as it is and still remove the repetition. A loop over the four pieces would also need a parallel table of folder names, which adds more than it saves.

The order of random draws matters if anyone seeds Random to reproduce an outfit. At present the eye colour comes first, then the body lerp factor, then the darkening factor. After that, for each piece in the order hair, tops, bottoms, shoes, a Range call comes before a ColorHSV call. The dressing helper performs Range then ColorHSV, and Start calls it in the same piece order, so every draw lands in the same sequence. The ColorHSV arguments in the helper are the spaced form, which has the same values as the hair copy's unspaced form.

The folder strings stay "Hair", "Tops", "Bottoms" and "Shoes". The helper appends the slash, so the resource paths it builds are character for character the ones built today. The comment warning that each chosen texture must be sliced into more sprites than the body's highest frame number belongs with the loading, so it moves onto the dressing helper. The comment in LateUpdate about the name having to parse as an integer stays above the single parse, where it now describes exactly one line.

Take a body sprite named "1". Today the hair check parses "1" to 1, tests hairSubs[1], parses again and assigns it, then copies flipX. The same happens for tops, bottoms and shoes, so the string is parsed eight times. With the helpers, "1" is parsed once to frame = 1, and each Follow call tests subs[1], assigns it when present and copies flipX. The resulting sprites are the same: topsRend.sprite ends up as topsSubs[1], which is what the story test expects. Now take a name such as "walk". Today eyeRend.flipX is set first, and then the first int.Parse in the hair check throws a FormatException before any piece changes. With the helpers, eyeRend.flipX is still set first and the single parse throws the same exception before any Follow call. The observable state after the throw is identical.

An IndexOutOfRangeException for a frame past the end of a sub-sprite array also behaves as before. The pieces are processed in the same order and each throws at the same array access. Any piece earlier in the order still has its sprite and flip updated, and later pieces do not, exactly as now. The misc loop stays after the four pieces, so misc renderers are only flipped when every piece succeeded, just as today.

A test should pin down that, after Start, each renderer's sprite comes from its own option array. It should check that each sub-sprite array holds sprites from that sprite's texture, with hairSubs[0] being the chosen hair sprite. Setting the body sprite to one named "1" should leave topsRend.sprite as topsSubs[1]. Flipping bodyRend.flipX should carry through to the eye, all four pieces and the misc renderers on the next LateUpdate. A frame index whose sub-sprite entry is null should keep the previous sprite.

Nothing outside this class needs to change. The helpers are private, the public fields and their types are untouched, and Start and LateUpdate keep their signatures and Unity message roles. The component built in scene setup and the story test read the same fields and get the same values as they do today.

@@ -44,23 +44,13 @@
         bodyRend.color *= Random.Range(0.2f,1f);
         bodyRend.color = new Color(bodyRend.color.r, bodyRend.color.g, bodyRend.color.b, 1);
 
-        hairRend.sprite = hair[Random.Range(0, hair.Length)];
-        hairRend.color = Random.ColorHSV(0f,1f,0,0.6f,0,1,1,1);
-        // LateUpdate indexes these arrays by the body's frame number, so each chosen texture must
-        // be sliced into more sprites than the body's highest frame number.
-        hairSubs = Resources.LoadAll<Sprite>("Hair/" + hairRend.sprite.texture.name);
+        hairSubs = Dress(hairRend, hair, "Hair");
 
-        topsRend.sprite = tops[Random.Range(0, tops.Length)];
-        topsRend.color = Random.ColorHSV(0f, 1f, 0, 0.6f, 0, 1, 1, 1);
-        topsSubs = Resources.LoadAll<Sprite>("Tops/" + topsRend.sprite.texture.name);
+        topsSubs = Dress(topsRend, tops, "Tops");
 
-        bottomsRend.sprite = bottoms[Random.Range(0, bottoms.Length)];
-        bottomsRend.color = Random.ColorHSV(0f, 1f, 0, 0.6f, 0, 1, 1, 1);
-        bottomsSubs = Resources.LoadAll<Sprite>("Bottoms/" + bottomsRend.sprite.texture.name);
+        bottomsSubs = Dress(bottomsRend, bottoms, "Bottoms");
 
-        shoesRend.sprite = shoes[Random.Range(0, shoes.Length)];
-        shoesRend.color = Random.ColorHSV(0f, 1f, 0, 0.6f, 0, 1, 1, 1);
-        shoeSubs = Resources.LoadAll<Sprite>("Shoes/" + shoesRend.sprite.texture.name);
+        shoeSubs = Dress(shoesRend, shoes, "Shoes");
     }
 
     private void LateUpdate()
@@ -69,25 +59,36 @@
 
         // The body sprite's name must parse as an integer, e.g. a frame named 3 selects
         // hairSubs[3]; a null entry keeps the current sprite.
-        if (hairSubs[int.Parse(bodyRend.sprite.name)])
-            hairRend.sprite = hairSubs[int.Parse(bodyRend.sprite.name)];
-        hairRend.flipX = bodyRend.flipX;
+        int frame = int.Parse(bodyRend.sprite.name);
 
-        if (topsSubs[int.Parse(bodyRend.sprite.name)])
-            topsRend.sprite = topsSubs[int.Parse(bodyRend.sprite.name)];
-        topsRend.flipX = bodyRend.flipX;
-
-        if (bottomsSubs[int.Parse(bodyRend.sprite.name)])
-            bottomsRend.sprite = bottomsSubs[int.Parse(bodyRend.sprite.name)];
-        bottomsRend.flipX = bodyRend.flipX;
-
-        if (shoeSubs[int.Parse(bodyRend.sprite.name)])
-            shoesRend.sprite = shoeSubs[int.Parse(bodyRend.sprite.name)];
-        shoesRend.flipX = bodyRend.flipX;
+        Follow(hairRend, hairSubs, frame);
+        Follow(topsRend, topsSubs, frame);
+        Follow(bottomsRend, bottomsSubs, frame);
+        Follow(shoesRend, shoeSubs, frame);
 
         for (int a = 0; a < misc.Length; a++)
         {
             misc[a].flipX = bodyRend.flipX;
         }
     }
+
+    // Picks a random sprite and tint for one clothing piece and returns every sprite sliced from
+    // that sprite's texture in the given Resources folder. LateUpdate indexes the returned array
+    // by the body's frame number, so each chosen texture must be sliced into more sprites than
+    // the body's highest frame number.
+    private Sprite[] Dress(SpriteRenderer rend, Sprite[] options, string folder)
+    {
+        rend.sprite = options[Random.Range(0, options.Length)];
+        rend.color = Random.ColorHSV(0f, 1f, 0, 0.6f, 0, 1, 1, 1);
+        return Resources.LoadAll<Sprite>(folder + "/" + rend.sprite.texture.name);
+    }
+
+    // Swaps one clothing piece to its sub-sprite for the body's frame when that entry exists and
+    // copies the body's horizontal flip.
+    private void Follow(SpriteRenderer rend, Sprite[] subs, int frame)
+    {
+        if (subs[frame])
+            rend.sprite = subs[frame];
+        rend.flipX = bodyRend.flipX;
+    }
 }
